A repository-based designer session judges its item by what it read when it was opened. If someone else fills or changes the item meanwhile, a later load can still report no project, keep the old project type, and a save puts back outdated item properties. Loading after a save can return the pre-save content, and a failed save leaves the session treating the item as saved.

Loads after the first, and every save, should work from the item's current repository state. A failed save should leave the session's item values unchanged. Reloading an item without an Ad-hoc Designer project should give the same clear error as opening one.

The session takes one RepositoryItem in its constructor, keeps it in a readonly field and relies on it from then on. The content is read again on a later LoadProject, but the item that decides whether there is anything to read never is. So the two halves of the session's state can drift apart: fresh content on one side, properties from opening time on the other. Everything I want to fix follows from that.

The clearest case is an item that is empty at opening. Say session A opens it while IsEmpty is true, so nothing is cached and the type comes from options.DefaultProjectType. Session B then saves a project into the same item. When A calls LoadProject, _cachedProjectContent is null, the check on _repoItem.IsEmpty still sees true if the repository hands out separate item objects, and the result is null. With the item re-read first, IsEmpty is false, the content is loaded, and A gets B's project.

The project type has the same problem. It is set once in the constructor, and the reload takes only ProjectContent from the extraction result, ignoring the ProjectType that comes with it. In the example above, A would report the default type next to content that may be of another type. Type and content come out of the same extraction, so they should be taken over together. That means _projectType can no longer be readonly.

Saving has the mirror image of this. SaveProject parses _repoItem.Descriptor, sets the name at index 0 to the project title, serializes the descriptor and passes the item to CreateOrUpdateItem. If another part of the descriptor was changed in the repository after this session opened, the old descriptor text goes back over it. Re-reading the item before touching its properties means only the empty flag, the timestamp and the name at index 0 are replaced, and the rest is whatever the repository holds now.

There is also an ordering fault around the one-shot cache. Suppose the constructor reads content "A", and SaveProject is called with "B" before anything has called LoadProject. The cache still holds "A", so the next LoadProject returns "A" although the repository now holds "B". Dropping the cached text once the write has succeeded makes that call reload and return "B". I do this only after success, because if the write fails the text read at opening is still the best the session has.

A failed save leaves a different kind of stale state. Today IsEmpty, LastModificationUTC and Descriptor are all assigned on the held item before the repository is called. If CreateOrUpdateItem throws for an empty item, the session now holds IsEmpty as false, and a later LoadProject goes looking for content that was never stored. I remember the three values, run the update and the write inside a try, and on any exception put them back and rethrow, so the caller sees the same exception as before.

Since the item is re-read before the next operation anyway, it is fair to ask whether putting the values back is needed. I think it is, for two reasons. A repository may well hand out the same object on each GetItem call, in which case re-reading returns the very object the failed save has altered. And if the item is no longer in the repository, there is nothing to re-read and the held object stays in use.

That second situation needs a decision. An item can be deleted while a session is open. At present SaveProject simply passes the held item to CreateOrUpdateItem, which by its name probably creates it again. I want to keep that, so the refresh asks ContainsItem first and leaves the held item alone when the answer is no. The same fallback covers GetItem returning null if the item disappears between the two calls.

The reload path also lacks a check that the opening path has. The constructor throws a ListLabelException when the extractor returns null, while LoadProject reads ProjectContent straight off the result and would fail with a NullReferenceException. Once the session accepts that others may replace the content, that case becomes more realistic. Putting extraction in one method gives both paths the same check and the same message.

I have to be careful when sharing the reading code, because the two paths treat zero-length content differently. LoadProject returns null for it, while the constructor hands the stream to the extractor whatever its length. So I split the work in two: one method loads the item into a rewound MemoryStream, the other extracts from it. The length test stays in LoadProject between them, and opening behaves as it does today. Reading Length after rewinding is harmless, since the position does not affect it.

The extraction method returns the content string and assigns _projectType itself. Returning the whole result would be an alternative, but this way no caller can take the content and forget the type, which is exactly the slip in the present reload. It assigns the type only after the null check, so a failed extraction leaves the previous type in place.

I considered going further and refusing a save when the item's timestamp has moved since it was read. That would be a real conflict check, but it would make saves fail that succeed today, and it would need some way for the user to resolve the conflict. It would also depend on how precisely each repository stores LastModificationUTC. I leave that out: for the project content, the last save still wins. Likewise the first LoadProject keeps returning what the constructor read, since avoiding a second read right after opening is the purpose of that cache.

The cost is an existence check and an item lookup on each reload and each save. Next to loading or writing the whole project that should be small, though I am inferring this rather than measuring it. Splitting SaveProject into a property update and a content write keeps the try block short and leaves the stored bytes alone: the preamble followed by the UTF-16 text, written from the start of the stream.

Tests should use a repository that returns separate item objects and pin these cases: an empty item filled by another session is loaded with its content and type; a descriptor change made elsewhere outside index 0 survives a save; saving before the first load makes that load return the saved text; and content the extractor does not recognise gives ListLabelException on reload. One more should use a repository whose write throws, checking that IsEmpty, LastModificationUTC and Descriptor hold their old values and the original exception comes through. Running that last one with a shared item object as well covers the case where re-reading alone would not help.

@@ -3,8 +3,9 @@
  * a new list project item and uses the default project type. With an id, it checks that the item
  * exists and is a project; for an empty item it uses the default type, otherwise it loads the item
  * and extracts the ad-hoc type and content. LoadProject returns the content cached by the
- * constructor once, then reloads from the repository. SaveProject updates the item's empty flag,
- * timestamp and display name, then writes the serialized project back.
+ * constructor once, then re-reads the item and its content, including the project type. SaveProject
+ * re-reads the item, updates its empty flag, timestamp and display name, then writes the serialized
+ * project back; if that fails, the item's previous values are restored.
  */
 using evrilix.Reporting.AdhocDesign.ObjectModel;
 using evrilix.Reporting.AdhocDesign.Utils;
@@ -21,9 +22,11 @@
 
 public class AdhocDesignerSessionRepositoryBased : AdhocDesignerSessionBase
 {
-	private readonly RepositoryItem _repoItem;
+	// Re-read from the repository before each reload and each save.
+	private RepositoryItem _repoItem;
 	private readonly IRepository _repository;
-	private readonly string _projectType;
+	// Always belongs to the content that was extracted last.
+	private string _projectType;
 	private string _cachedProjectContent;
 
 	internal AdhocDesignerSessionRepositoryBased(string repositoryItemId, IRepository repository, AdhocDesignerSessionOptionsBase options)
@@ -64,32 +67,23 @@
 			}
 
 			// An empty item has no stored content yet, so the default type from the options is
-			// used and LoadProject later returns null.
+			// used and LoadProject returns null until a project has been saved to the item.
 			if (_repoItem.IsEmpty)
 			{
 				_projectType = options.DefaultProjectType.ToString();
 			}
 			else
 			{
-				// Loads the whole item into memory so the extractor can seek backwards through it.
-				using var stream = new MemoryStream();
-				repository.LoadItem(repositoryItemId, stream, CancellationToken.None);
-				stream.Seek(0, SeekOrigin.Begin);
-
-				var projectContentResult = ProjectMergeUtil.ExtractAdhocProjectDataFromClassicProject(stream, Encoding.Unicode);
-				if (projectContentResult == null)
-				{
-					throw new ListLabelException("The specified repository item does not contain an Ad-hoc Designer project.");
-				}
-				_projectType = projectContentResult.ProjectType;
-				_cachedProjectContent = projectContentResult.ProjectContent;
+				using var stream = ReadItemContent(repositoryItemId);
+				_cachedProjectContent = ExtractProject(stream);
 			}
 		}
 	}
 
 	/// <summary>
 	/// Uses the same one-shot cache as the file-based session: the first call returns the content
-	/// read in the constructor and clears it, and later calls reload from the repository.
+	/// read in the constructor and clears it, and later calls reload from the repository. A
+	/// successful save also clears the cache, so outdated content is never returned after it.
 	/// </summary>
 	protected override string LoadProject()
 	{
@@ -100,26 +94,55 @@
 			return result;
 		}
 
+		// Another session may have saved to the item in the meantime, so the empty flag has to be
+		// the current one.
+		RefreshRepositoryItem();
+
 		if (_repoItem.IsEmpty)
 		{
 			return null;
 		}
-		using (var stream = new MemoryStream())
-		{
-			_repository.LoadItem(RepositoryItemId, stream, CancellationToken.None);
+		using (var stream = ReadItemContent(RepositoryItemId))
+		{
 			if (stream.Length == 0)
 			{
 				return null;
 			}
 
-			stream.Seek(0, SeekOrigin.Begin);
-			return ProjectMergeUtil.ExtractAdhocProjectDataFromClassicProject(stream, Encoding.Unicode).ProjectContent;
+			return ExtractProject(stream);
 		}
 	}
 
 	public string RepositoryItemId => _repoItem.InternalID;
 
 	public override void SaveProject(string serializedProject, SaveProjectContext context)
+	{
+		// Starts from the current item, so that properties changed elsewhere are not overwritten
+		// with the values from when the session was opened.
+		RefreshRepositoryItem();
+
+		var previousIsEmpty = _repoItem.IsEmpty;
+		var previousModification = _repoItem.LastModificationUTC;
+		var previousDescriptor = _repoItem.Descriptor;
+		try
+		{
+			UpdateItemProperties(context);
+			WriteProject(serializedProject);
+		}
+		catch
+		{
+			// Nothing was saved, so the item must not look as if it had been.
+			_repoItem.IsEmpty = previousIsEmpty;
+			_repoItem.LastModificationUTC = previousModification;
+			_repoItem.Descriptor = previousDescriptor;
+			throw;
+		}
+
+		// Content read in the constructor is outdated now, even if it was never handed out.
+		_cachedProjectContent = null;
+	}
+
+	private void UpdateItemProperties(SaveProjectContext context)
 	{
 		// IsEmpty is cleared so that later LoadProject calls read the item instead of returning
 		// null.
@@ -131,7 +154,10 @@
 		var descriptor = RepositoryItemDescriptor.LoadFromDescriptorString(_repoItem.Descriptor);
 		descriptor.SetUIName(0, context.Project.Title);
 		_repoItem.Descriptor = descriptor.SerializeToString();
-
+	}
+
+	private void WriteProject(string serializedProject)
+	{
 		var projectBytes = Encoding.Unicode.GetBytes(serializedProject);
 		byte[] preamble = Encoding.Unicode.GetPreamble();
 
@@ -147,6 +173,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the held item with its current state in the repository. If the item has been
+	/// deleted there, the held one stays in use, so that a save can still pass it on.
+	/// </summary>
+	private void RefreshRepositoryItem()
+	{
+		string itemId = _repoItem.InternalID;
+		if (_repository.ContainsItem(itemId))
+		{
+			_repoItem = _repository.GetItem(itemId) ?? _repoItem;
+		}
+	}
+
+	private MemoryStream ReadItemContent(string itemId)
+	{
+		// Loads the whole item into memory so the extractor can seek backwards through it.
+		var stream = new MemoryStream();
+		_repository.LoadItem(itemId, stream, CancellationToken.None);
+		stream.Seek(0, SeekOrigin.Begin);
+		return stream;
+	}
+
+	/// <summary>
+	/// Returns the project content and takes over the project type stored with it.
+	/// </summary>
+	private string ExtractProject(MemoryStream stream)
+	{
+		var projectContentResult = ProjectMergeUtil.ExtractAdhocProjectDataFromClassicProject(stream, Encoding.Unicode);
+		if (projectContentResult == null)
+		{
+			throw new ListLabelException("The specified repository item does not contain an Ad-hoc Designer project.");
+		}
+		_projectType = projectContentResult.ProjectType;
+		return projectContentResult.ProjectContent;
+	}
+
 	protected override string GetProjectType()
 	{
 		return _projectType;
